The dialog that compares a saved history point with the current edits always lists every difference. When a point lies far back, finding what happened to one item means reading through all the added, removed and changed rows. Let the dialog's model take a search text that narrows the rows to those whose name, field, earlier value or current value contain every typed word, in any letter case. The groups keep their order and empty ones stay hidden. A search that finds nothing must be distinguishable from a point that equals the current edits, and must not block restoring. With no search text, everything reads as it does today.

Today `Reload` goes straight from the history's comparison to the displayed groups. Each difference becomes a `PointRowVm` that is added at once to its bucket in `byGroup`, and the non-empty buckets go into `Groups`. The rows exist only inside what is displayed, so nothing can be hidden without being lost. That is fine for a handful of differences, but for an old point the user has to scan the lot.

The second obstacle is `Same`, which is defined as `Groups.Count == 0`. At present that is right, because an empty display can only mean there are no differences. Once rows can be hidden, the two ideas part: a search with no hits also empties `Groups`. `RestoreCmd` is enabled only when `!Same`, so a mistyped word would turn restore off and make the dialog claim that the point matches the project. Whatever I do about searching, `Same` has to stop depending on what is on display.

So I keep a list of every row, `all`, which `Reload` fills, and move the grouping into its own step, `Regroup`, which picks the rows that pass and builds `Groups` from them. `Same` reads `all.Count == 0`. A new `Filter` property stores the text and calls `Regroup` when it actually changes. A null from a binding counts as empty text, so clearing the box brings everything back.

The cheaper route would be to have the setter call `Reload` and skip rows inside the existing loop. I don't want that: it would run `proj.Compare(point.Id)` again and rebuild every row's texts for each typed character, although neither the point nor the edits have changed. It would also still need a separate count to keep `Same` honest. Keeping the rows solves both with one list.

For matching, I split the text on whitespace and require each word to occur somewhere in the row: in `Name`, `Field`, `Then` or `Now`. The words may fall in different columns, because a person looking for one setting naturally types part of an item's name and part of a field's name. Matching the whole phrase in one column would miss exactly that case. The comparison ignores case with `OrdinalIgnoreCase`. These four are the texts the row itself carries, and since the disabled-edit tag is part of the field text, searching for that tag finds disabled edits too. An added row has no earlier value and a removed one has no current value, so a null text simply doesn't match.

Take a point with two differences: a changed row named "Grey Wolf" with field "Health", going from "100" to "150", and a removed row named "Iron Sword" with field "Damage" and the earlier value "12". Today `Groups` holds a removed group and a changed group, in that order, and `Same` is false. With empty text the new code gives the same, because an empty word list passes every row. With "wolf health" only the changed group remains, holding one row. With "12" only the sword is left, found through its earlier value.

With "dragon" nothing matches, so `Groups` is empty. Had `Same` kept its old definition it would now read true and restore would go dead. Under the new definition it stays false, and `NoMatch` reads true, so the view can say that the search found nothing instead of saying that there is nothing to compare. For a point that really is identical, `all` is empty, `Same` is true and `NoMatch` is false. The same holds with no editor or history open, where `Reload` still returns early after clearing both collections.

The order of the groups must not depend on the search. The bucket keys are written out twice today, and I put them in one `Order` array that both passes of `Regroup` use. Rows within a group keep the order in which the comparison delivered them. Restoring stays a matter of the whole point: the command still hands `point` to its owner, and I say so in its comment, since someone might otherwise expect a narrowed list to mean a partial restore.

A language switch goes through `Relocalize`, which calls `Reload`. That rebuilds the row texts and then regroups with the search text still in place, so the words are checked against the new language. A word typed in the old language may then find nothing, which is accurate for the texts on display, and `NoMatch` covers it. `RaiseAll` moves to the end of `Regroup`, so both a reload and a changed search text notify the view. The dialog's view probably still needs an input box bound to `Filter`; that belongs to the view, not here.

The history view model opens the dialog with `new PointCompareVm(Main, this, p)`, and that call works unchanged because the search text starts empty. A test should pin down that empty text shows every row in the fixed group order, that two words matching different columns keep a row, that letter case doesn't matter, and that clearing the text restores the full list. The most important check is the one for no hits: `Groups` empty, `Same` false, `NoMatch` true, and restore still available when the history is writable.

@@ -2,7 +2,8 @@
  * Builds the dialog that compares one saved history point with the project's current edits. Reload
  * asks the editor's history for its differences from the point, turns each into a row with the
  * owner's display name, the field label and before and after value texts, and files it under
- * added, removed or changed. Only non-empty groups are shown, always in that fixed order.
+ * added, removed or changed. Filter narrows the rows to those whose texts hold every typed word.
+ * Only non-empty groups are shown, always in that fixed order.
  * RestoreCmd hands the point back to the owning HistoryVm, and Relocalize rebuilds every row so
  * its texts follow the language.
  */
@@ -25,7 +26,12 @@
 		readonly MainVm main;
 		readonly HistoryVm owner;
 		readonly HistoryPoint point;
+		// The groups in the order they are displayed.
+		static readonly string[] Order = { "added", "removed", "changed" };
 		public readonly ObservableCollection<PointGroupVm> Groups = new ObservableCollection<PointGroupVm>();
+		// Every difference from the point, including the rows the filter hides.
+		readonly List<PointRowVm> all = new List<PointRowVm>();
+		string filter = "";
 
 		public PointCompareVm(MainVm m, HistoryVm owner, HistoryPoint p)
 		{
@@ -36,15 +42,11 @@
 		public void Reload()
 		{
 			Groups.Clear();
+			all.Clear();
 			var proj = main.Editor == null ? null : main.Editor.History;
-			// With no editor or history open, Groups stays empty, so Same reads true and restore
+			// With no editor or history open, no row is collected, so Same reads true and restore
 			// is disabled.
 			if (proj == null) return;
-			var byGroup = new Dictionary<string, PointGroupVm>(StringComparer.Ordinal);
-			// The buckets are created up front, and the second pass over the same array fixes the
-			// display order whatever order Compare returns.
-			foreach (var key in new[] { "added", "removed", "changed" })
-				byGroup[key] = new PointGroupVm { Key = key };
 			var gi = main.S.Index;
 			foreach (var d in proj.Compare(point.Id))
 			{
@@ -59,16 +61,45 @@
 				if (rec != null) who = Labels.Display(rec);
 				// Disabled edits are tagged on their field label.
 				string what = line.FieldLabel + (d.List == "disabledEdits" ? " · " + Loc.Get("off.tag") : "");
-				byGroup[d.Group].Rows.Add(new PointRowVm
+				all.Add(new PointRowVm
 				{
 					Group = d.Group, Name = who, Field = what,
 					Then = d.Then == null ? null : Value(gi, d.Then),
 					Now = d.Now == null ? null : Value(gi, d.Now)
 				});
 			}
-			foreach (var key in new[] { "added", "removed", "changed" })
+			Regroup();
+		}
+
+		// Files the rows that pass the filter under their groups, without comparing again.
+		void Regroup()
+		{
+			Groups.Clear();
+			var byGroup = new Dictionary<string, PointGroupVm>(StringComparer.Ordinal);
+			// The buckets are created up front, and the second pass over the same array fixes the
+			// display order whatever order Compare returns.
+			foreach (var key in Order)
+				byGroup[key] = new PointGroupVm { Key = key };
+			var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var row in all)
+				if (Matches(row, words)) byGroup[row.Group].Rows.Add(row);
+			foreach (var key in Order)
 				if (byGroup[key].Rows.Count > 0) Groups.Add(byGroup[key]);
 			RaiseAll();
+		}
+
+		// Each word may be found in a different text of the row; no words at all let every row pass.
+		static bool Matches(PointRowVm row, string[] words)
+		{
+			foreach (var w in words)
+				if (!Holds(row.Name, w) && !Holds(row.Field, w) && !Holds(row.Then, w) && !Holds(row.Now, w))
+					return false;
+			return true;
+		}
+
+		static bool Holds(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		static string Value(GameIndex gi, JObject o)
@@ -79,11 +110,28 @@
 		}
 
 		public ObservableCollection<PointGroupVm> GroupList { get { return Groups; } }
-		public bool Same { get { return Groups.Count == 0; } }
+		/// <summary>
+		/// The search text; empty shows every row.
+		/// </summary>
+		public string Filter
+		{
+			get { return filter; }
+			set
+			{
+				var v = value ?? "";
+				if (v == filter) return;
+				filter = v;
+				Regroup();
+			}
+		}
+		// Counts the hidden rows too, so a filter without hits does not pass for an equal point.
+		public bool Same { get { return all.Count == 0; } }
+		public bool NoMatch { get { return !Same && Groups.Count == 0; } }
 		public string Title { get { return Loc.F("hist.cmp.title", HistoryText.PointLabel(point, Loc.I.Lang)); } }
 		public string Sub { get { return Loc.F("hist.cmp.sub", HistoryText.When(point.Utc, Loc.I.Lang), Fmt.Changes(point.Edits)); } }
 		/// <summary>
 		/// Restore is offered only when the history is writable and the point actually differs.
+		/// It takes the whole point, whatever the filter shows.
 		/// </summary>
 		public ICommand RestoreCmd { get { return new Cmd(() => owner.RestorePoint(point), () => owner.Writable && !Same); } }
 		public ICommand CloseCmd { get { return new Cmd(() => { main.Dialog = null; }); } }
